The cmdlet tests import the freshly built module by pasting its assembly path between single quotes at the top of each script, and the move test does the same for a second assembly partway through. If the build output sits under a folder whose name holds an apostrophe, or a typographic quote mark (PowerShell also treats those as quote marks), the literal ends early. The script then fails to parse, and every test fails for a reason unrelated to the cmdlets. The import lines should work for any path, and a test should pin that down.

Today `Run` builds its script as "Import-Module '" plus `typeof(GetSPListCmdlet).Assembly.Location` plus "'" and a newline, followed by the test's own script. The move test builds a second import line the same way from `typeof(MoveSPList).Assembly.Location` and splices it into the middle of its script. Neither place does anything with the path before dropping it between the quotes. So the path is treated as PowerShell source text, not as a value.

Inside a single-quoted PowerShell literal, only one thing is special: a single quote mark. Two in a row stand for one, and a lone one ends the string. The ASCII apostrophe is not the only such mark. The tokenizer also treats the left and right single quotation marks and the low and reversed-9 variants (U+2018 through U+201B) as single quotes. Any of these can show up in a folder name, and a typographic apostrophe especially is easy to get from a copied name.

Take a build under C:\Team's builds\SPPoSh.dll. Today the first line of every script reads Import-Module 'C:\Team's builds\SPPoSh.dll'. The literal closes after "C:\Team". What follows, s builds\SPPoSh.dll', leaves an unterminated string. The script does not parse, so `shell.Invoke` throws before any cmdlet runs. Every test in the class then fails with the same parse error, which says nothing about SharePoint lists. The move test would have the same problem a second time at its mid-script import. The fixed line reads Import-Module 'C:\Team''s builds\SPPoSh.dll', and the tokenizer turns that back into exactly the original path.

For the escaping, I want one small helper that turns any text into a complete single-quoted PowerShell literal, and both import lines should use it. A hand-written Replace("'", "''") is the obvious shortcut, but it only covers the ASCII apostrophe. A path with U+2019 in it would still end the literal early. PowerShell ships `CodeGeneration.EscapeSingleQuotedStringContent` in System.Management.Automation.Language. It doubles every character the tokenizer counts as a single quote, each one as itself. Since the tests already reference System.Management.Automation, that costs only one using directive, and the escaping then matches the tokenizer exactly rather than my reading of it.

I also considered dropping the script text from the import in `Run` and using `AddCommand("Import-Module").AddArgument(path)` as a separate invocation, which needs no quoting at all. The move test, though, has to import its second assembly partway through its script, between two moves. So it needs a quoted literal regardless. Using one mechanism in both places is simpler than two. It also keeps any import error in the same `Streams.Error` that the tests already count, with no extra plumbing.

The new helper is named `Quote` and returns the quote marks along with the escaped content. Callers then cannot forget either end, and the import lines read as "Import-Module " + Quote(...) + "\n". The comment above the import in `Run` gains a sentence saying why the path is quoted. The existing sentence about importing from the referenced assembly path stays true. The move test's comment about the second import stays true as well.

For coverage, it is not practical to move the built assembly into a folder with an awkward name inside the test run. A second copy of the same assembly identity loaded from another path would cloud what is being tested. What matters is that the literal round-trips, so the new test is an xunit theory. It runs `Quote(path)` as a whole script through `Run` and expects the path back unchanged, with zero errors. Since `Run` itself now goes through `Quote`, this also exercises the helper on the real assembly path first.

The cases I want are these. A plain path, which must still come back unchanged. One with an ASCII apostrophe. One with U+2019 as a typographic apostrophe. One with a mix of U+2018, U+2019, U+201A and U+201B, to show that the marks are each doubled as themselves and not normalised. I write the typographic marks as \u escapes so the source stays readable and no editor silently changes them. For "C:\Team\u2019s builds\SPPoSh.dll", the present approach would produce an unterminated literal. The helper produces 'C:\Team’’s builds\SPPoSh.dll', which PowerShell reads back as the original string.

Nothing else in the tests changes. Every other test still calls `Run(script, out int errors)` with the same signature. The error counts they assert are unaffected, because a correctly quoted import behaves exactly like today's import on an ordinary path. The move test still sees its second import at the same point in the script, before the last move. Its expected outputs and two errors stay the same.

One edge worth noting: a path containing a double quote or a backtick needs no special handling. Neither is special inside a single-quoted literal, and Windows paths cannot hold a double quote anyway. An empty string would become '' and round-trip as empty. No test relies on that case.

@@ -4,6 +4,7 @@
     using System.IO;
     using System.Linq;
     using System.Management.Automation;
+    using System.Management.Automation.Language;
     using System.Text;
     using Microsoft.SharePoint;
     using Microsoft.SharePoint.Administration;
@@ -26,8 +27,9 @@
             using (PowerShell shell = PowerShell.Create())
             {
                 // The module is imported from the test's own referenced assembly path, so the
-                // freshly built cmdlets run rather than an installed copy.
-                shell.AddScript("Import-Module '" + typeof(GetSPListCmdlet).Assembly.Location + "'\n" + script);
+                // freshly built cmdlets run rather than an installed copy. The path is quoted, so
+                // a quote mark in it cannot end the string early.
+                shell.AddScript("Import-Module " + Quote(typeof(GetSPListCmdlet).Assembly.Location) + "\n" + script);
                 // Unwrapping to BaseObject lets tests cast to SharePoint types; a null written to
                 // the pipeline stays a null entry.
                 object[] output = shell.Invoke().Select(o => o?.BaseObject).ToArray();
@@ -36,6 +38,15 @@
             }
         }
 
+        /// <summary>
+        /// A single-quoted PowerShell literal for the text. PowerShell ends such a literal at any
+        /// of its single quote marks, typographic ones included, so each is doubled.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "'" + CodeGeneration.EscapeSingleQuotedStringContent(text) + "'";
+        }
+
         /// <summary>A document library in the web at the site-relative path, holding one file a name, whose bytes are its name.</summary>
         private static void Library(string url, string web, string title, params string[] files)
         {
@@ -50,6 +61,19 @@
         {
             // This count must change whenever a cmdlet is added to or dropped from the module.
             Assert.Equal(11, Run("(Get-Command -Module SPPoSh).Count", out _).Single());
+        }
+
+        [Theory]
+        [InlineData(@"C:\Builds\SPPoSh.dll")]
+        [InlineData(@"C:\Team's builds\SPPoSh.dll")]
+        [InlineData("C:\\Team\u2019s builds\\SPPoSh.dll")]
+        [InlineData("C:\\\u2018Nightly\u2019 \u201Alast\u201B\\SPPoSh.dll")]
+        public void QuotedPathsComeBackUnchangedFromPowerShell(string path)
+        {
+            // A path with a quote mark in it must not end the literal early, or the import line
+            // for it would fail before the test's own script runs.
+            Assert.Equal(path, Run(Quote(path), out int errors).Single());
+            Assert.Equal(0, errors);
         }
 
         [Fact]
@@ -99,7 +123,7 @@
             // Errors come from Get-SPList on the root for Docs and for Moved. The second import
             // loads the assembly holding MoveSPList before the last move.
             object[] output = Run("$null = Move-SPList http://movesplist/ Docs sub Moved\nGet-SPList http://movesplist/sub Moved\nGet-SPList http://movesplist/ Docs\n(Move-SPList http://movesplist/sub Moved /).Title\n"
-                + "Import-Module '" + typeof(MoveSPList).Assembly.Location + "'\n(Move-SPList http://movesplist/ Moved sub Docs).Title\nGet-SPList http://movesplist/ Moved", out int errors);
+                + "Import-Module " + Quote(typeof(MoveSPList).Assembly.Location) + "\n(Move-SPList http://movesplist/ Moved sub Docs).Title\nGet-SPList http://movesplist/ Moved", out int errors);
             Assert.Equal(2, errors);
             SPList moved = (SPList)output[0];
             // Items keep IDs 1 and 2 in their source order after the move.
